Pressing Retry should give a clean match, but delayed work from the old one can survive it. If both cars are waiting to respawn, or two goals land close together, only the latest respawn or goal sequence is stopped. The rest later drops an extra car into the new match or takes its ball away.

On Retry, or when the scene is disabled, all pending respawns, goal sequences and unreported goals should be dropped. Retry should also end slow motion left by a goal. A player who leaves the field should get exactly one car back, even if the same car is reported twice.

Retry calls the base version and then stops three routines through three fields: the explode routine, the hide routine and _tryToSpawn. The comment there admits the limit: each handle holds only the most recently started routine. That is enough only while nothing overlaps, and both kinds of delayed work in this scene can overlap.

Respawning is the clearer case. CarOutOfBounds starts a TryToSpawn coroutine and overwrites _tryToSpawn every time, whichever player lost the car. The coroutine loops until a spot is clear, waiting 0.3 unscaled seconds between attempts. If both players are off the field and every spot is blocked, two loops run and one of them has no handle any more.

Take player 1 leaving at time 0, player 2 leaving at 0.1, and Retry at 0.2, with all spots blocked so far. Today _tryToSpawn refers to player 2's loop, so Retry stops that one. Player 1's loop wakes at about 0.3, and once it finds a clear spot it calls LoadCar with the settings of the old match, on top of whatever the retried match has already set up. With one record per player, Retry stops both loops and neither call happens.

Goals have the same shape. GoalScored starts an explode and a hide routine, each with a delay of 0.3, and overwrites both handles. If a second goal arrives 0.1 after the first, and Retry comes 0.1 after that, only the second pair is stopped. The first pair fires about 0.1 later and acts on the ball of the new match. Those figures are in scaled time, so slow motion stretches the window for a player who is quick with the button.

For respawns I want one small record per player, holding the car and helmet ids, the AI flag, the preferred position, the lost car and the running routine. A plain list of coroutines would also cover Retry, but it would not express the rule I care about, which is that a player has at most one car on its way back. Two fixed records make that rule hard to break.

The record also answers repeated reports. Destroying a Unity object takes effect only at the end of the frame, so a second trigger can probably hand the same car to CarOutOfBounds while it is still alive. Nothing in the present method checks for that: it starts a second routine and the player may end up with two cars. Comparing the reported transform with the one already stored lets the second report return before anything happens. If a different car of the same player is reported, the earlier wait is cancelled and the newer one replaces it.

The order inside CarOutOfBounds has to stay as it is. StartCoroutine runs a routine up to its first yield at once, so when a spot is clear the new car is loaded before RemoveCar is called on the old one. Listeners may depend on that, so I keep starting the routine first and removing the car second. It also means the routine can finish before its handle is stored. The record may therefore keep a finished handle, which is why I use the lost car, and not the handle, to recognise a repeat.

The body of TryToSpawn is worth splitting while its bookkeeping changes. It repeats the player 1 and player 2 branches in both the preferred and the fallback path, so LoadCar appears four times. With the settings in the record, one call is enough. The search becomes its own method with the same rule: the player's own spawn point first, then the free positions in the order given, each needing a radius of 30 free of the masked layers. Settings are still read once, when the car is lost, and the 0.3 wait stays.

For goals I choose a list of every routine started. Refusing a new sequence while one is active would need a flag that some other stop could leave stuck, and then later goals would never explode the ball. Restarting the sequence on each goal would let a ball bouncing in the goal keep postponing its own removal. Remembering all routines leaves the behaviour of a running match alone and changes only what cancellation reaches. The list grows by two entries per goal until the next cancel, which is negligible.

MultiplayerFootballScene derives from this class, overrides CarOutOfBounds, has its own private TryToSpawn, and assigns _explodeWithDelayRoutine itself before relying on the base Retry. So the three protected fields must remain, and cancellation must still honour them. I fold the two goal handles into the list before stopping it, and I stop _tryToSpawn separately if a derived scene has set it. This class no longer needs to write to _tryToSpawn, and its comment should say so.

Cancelling a hide routine has a side effect: its last step is StopSlowMotion, so stopping it early takes that step away. Today a surviving older routine could end the slow motion by accident, and after this change none survives. Retry therefore ends slow motion itself whenever goal routines were tracked. The base Retry probably leads to a round restart that does this too, which still has to be checked, but a repeated call should be harmless. The tracked list includes finished routines, so the call also happens when the last goal was long ago.

The goal flags belong to the same cleanup. GoalScored only raises _p1Goal or _p2Goal, and HandleHits reports it later. A flag raised just before Retry would be reported against the new match, so cancelling goal routines clears both flags, and the comment on the fields has to mention it.

OnDisable should cancel the same work. Deactivating the game object ends its coroutines, but disabling only the component does not, so a respawn or a hide could still run afterwards. There I do not touch slow motion, because the scene may be in the middle of being torn down, and ending it is only needed for a match that goes on.

A test should pin down a few things. With both players waiting and every spot blocked, Retry followed by clearing the spots loads no car from the old waits. Two goals 0.1 apart followed by Retry leave the new ball active. Reporting one car twice in a frame produces one removal and one new car, while two different players lost together each get one back. A blocked spawn point with a free alternative should still use that alternative, and a goal raised right before Retry should never be reported.

@@ -4,7 +4,8 @@
  * scores against MatchLength to decide whether the match is over. A goal also explodes and hides
  * the ball after a short delay, plays whistle and crowd sounds, and starts slow motion, which
  * HideBallWithDelay later stops. A car that leaves the field is destroyed and respawned by a
- * coroutine that waits for a clear spot. Each round restart resets music and the crowd loop and
+ * coroutine that waits for a clear spot, at most one per player. Retry and OnDisable cancel all of
+ * this delayed work. Each round restart resets music and the crowd loop and
  * may show an ad, and EndGame shows an ad after every second match.
  */
 using System.Collections;
@@ -24,7 +25,8 @@
     protected static int adCounter = 1;
 
     /// <summary>
-    /// Set by GoalScored and cleared by HandleHits once the goal has been reported.
+    /// Set by GoalScored and cleared by HandleHits once the goal has been reported, or by
+    /// CancelGoalRoutines when the match is abandoned first.
     /// </summary>
     protected bool _p1Goal;
     protected bool _p2Goal;
@@ -57,6 +59,28 @@
 
     protected Coroutine _explodeWithDelayRoutine;
     protected Coroutine _hideBallWithDelayRoutine;
+    /// <summary>
+    /// Every goal routine started since the last cancel. The two handles above hold only the
+    /// latest ones.
+    /// </summary>
+    readonly List<Coroutine> _goalRoutines = new List<Coroutine>();
+
+    /// <summary>
+    /// What it takes to bring one player's car back, and the routine that is doing it.
+    /// </summary>
+    class CarRespawn
+    {
+        public int playerId;
+        public int carId;
+        public int helmetId;
+        public bool aiOn;
+        public Vector3 spawnPos;
+        public Transform lostCar;
+        public Coroutine routine;
+    }
+
+    readonly CarRespawn _respawnP1 = new CarRespawn { playerId = 1 };
+    readonly CarRespawn _respawnP2 = new CarRespawn { playerId = 2 };
 
     protected override void OnEnable()
     {
@@ -96,94 +120,110 @@
     {
         base.Retry();
 
-        // Each handle holds only the most recently started routine, so only that one is stopped
-        // here.
-        if (_explodeWithDelayRoutine != null)
-        {
-            StopCoroutine(_explodeWithDelayRoutine);
-        }
-
-        if (_hideBallWithDelayRoutine != null)
-        {
-            StopCoroutine(_hideBallWithDelayRoutine);
-        }
-
-        if(_tryToSpawn != null)
-        {
-            StopCoroutine(_tryToSpawn);
-        }
-    }
-
+        // A cancelled hide routine can no longer end the slow motion its goal started, so that is
+        // done here.
+        if (CancelGoalRoutines())
+        {
+            StopSlowMotion();
+        }
+
+        CancelRespawns();
+    }
+
+    /// <summary>
+    /// For derived scenes that run a respawn routine of their own. Respawns started by this class
+    /// are kept in _respawnP1 and _respawnP2.
+    /// </summary>
     protected Coroutine _tryToSpawn;
 
     public virtual void CarOutOfBounds(Transform car)
     {
-        // The coroutine runs up to its first yield straight away, so it reads the car's player id
-        // before RemoveCar destroys the car.
-        _tryToSpawn = StartCoroutine(TryToSpawn(car));
+        CarRespawn respawn = car.GetComponent<CarBehavior>().GetPlayer() == 1 ? _respawnP1 : _respawnP2;
+
+        // Destroy only takes effect at the end of the frame, so the same car can be reported again
+        // before it is gone.
+        if (respawn.lostCar == car)
+        {
+            return;
+        }
+
+        // A player never has more than one car on its way back.
+        CancelRespawn(respawn);
+        respawn.lostCar = car;
+        ReadRespawnSettings(respawn);
+
+        // The coroutine runs up to its first yield straight away, so with a clear spot the new car
+        // is loaded before the old one is removed.
+        respawn.routine = StartCoroutine(RespawnWhenClear(respawn));
         RemoveCar(car.gameObject, 0);
     }
 
-    IEnumerator TryToSpawn(Transform car)
+    bool IsSpotClear(Vector3 spot)
     {
         // Any car, helmet, floating vehicle or football within 30 units blocks a spawn spot.
         var physicsMask = (1 << LayerMask.NameToLayer("Cars")) | (1 << LayerMask.NameToLayer("Helmets")) | (1 << LayerMask.NameToLayer("FloatingVehicle")) | (1 << LayerMask.NameToLayer("Football"));
 
-        // Car settings are read once, so the respawn uses the match settings as they were when the
-        // car left the field.
-        int car1Id = SingletonBase<MatchSettings>.Instance.P1Car;
-        int car2Id = SingletonBase<MatchSettings>.Instance.P2Car;
-        int helmet1Id = SingletonBase<MatchSettings>.Instance.p1Helmet;
-        int helmet2Id = SingletonBase<MatchSettings>.Instance.p2Helmet;
-        bool ai1On = SingletonBase<MatchSettings>.Instance.p1AIOn;
-        bool ai2On = SingletonBase<MatchSettings>.Instance.p2AIOn;
-        int playerId = car.GetComponent<CarBehavior>().GetPlayer();
-        Vector3 spawnPos;
-        if (playerId == 1)
-        {
-            spawnPos = Level.SpawnPositionP1;
+        return Physics2D.OverlapCircleAll(spot, 30, physicsMask).Length == 0;
+    }
+
+    /// <summary>
+    /// Called once per lost car, so the respawn uses the match settings as they were when the car
+    /// left the field.
+    /// </summary>
+    void ReadRespawnSettings(CarRespawn respawn)
+    {
+        var settings = SingletonBase<MatchSettings>.Instance;
+
+        if (respawn.playerId == 1)
+        {
+            respawn.carId = settings.P1Car;
+            respawn.helmetId = settings.p1Helmet;
+            respawn.aiOn = settings.p1AIOn;
+            respawn.spawnPos = Level.SpawnPositionP1;
         }
         else
         {
-            spawnPos = Level.SpawnPositionP2;
-        }
-
+            respawn.carId = settings.P2Car;
+            respawn.helmetId = settings.p2Helmet;
+            respawn.aiOn = settings.p2AIOn;
+            respawn.spawnPos = Level.SpawnPositionP2;
+        }
+    }
+
+    /// <summary>
+    /// The player's own spawn point is preferred. Free spawn positions are tried only when it is
+    /// blocked.
+    /// </summary>
+    bool TryFindClearSpot(Vector3 preferred, out Vector3 spot)
+    {
+        spot = preferred;
+        if (IsSpotClear(preferred))
+        {
+            return true;
+        }
+
+        foreach (var pos in Level.GetFreeSpawnPositions())
+        {
+            if (IsSpotClear(pos))
+            {
+                spot = pos;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    IEnumerator RespawnWhenClear(CarRespawn respawn)
+    {
+        // Retries every 0.3 s until some spot is clear.
         while (true)
         {
-            // The player's own spawn point is preferred. Free spawn positions are tried only when
-            // it is blocked, and the loop retries every 0.3 s until some spot is clear.
-            if (Physics2D.OverlapCircleAll(spawnPos, 30, physicsMask).Length == 0)
-            {
-                if (playerId == 1)
-                {
-                    LoadCar(car1Id, helmet1Id, 1, ai1On, spawnPos);
-                }
-                else
-                {
-                    LoadCar(car2Id, helmet2Id, 2, ai2On, spawnPos);
-                }
-
+            Vector3 spot;
+            if (TryFindClearSpot(respawn.spawnPos, out spot))
+            {
+                LoadCar(respawn.carId, respawn.helmetId, respawn.playerId, respawn.aiOn, spot);
                 yield break;
-            }
-            else
-            {
-                var freeSpawnPositions = Level.GetFreeSpawnPositions();
-                foreach (var pos in freeSpawnPositions)
-                {
-                    if (Physics2D.OverlapCircleAll(pos, 30, physicsMask).Length == 0)
-                    {
-                        if (playerId == 1)
-                        {
-                            LoadCar(car1Id, helmet1Id, 1, ai1On, pos);
-                        }
-                        else
-                        {
-                            LoadCar(car2Id, helmet2Id, 2, ai2On, pos);
-                        }
-
-                        yield break;
-                    }
-                }
             }
 
             yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
@@ -248,6 +288,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling only the component does not end its coroutines.
+        CancelGoalRoutines();
+        CancelRespawns();
 
         _crowdLoop.Stop();
     }
@@ -345,6 +389,8 @@
         gameTime = -10;
         _explodeWithDelayRoutine = StartCoroutine(ExplodeBallWithDelay(0.3f));
         _hideBallWithDelayRoutine = StartCoroutine(HideBallWithDelay(0.3f));
+        TrackGoalRoutine(_explodeWithDelayRoutine);
+        TrackGoalRoutine(_hideBallWithDelayRoutine);
         PlayGoalSoundEffects();
         StartSlowMotion();
     }
@@ -400,6 +446,62 @@
         StopSlowMotion();
     }
 
+    void TrackGoalRoutine(Coroutine routine)
+    {
+        if (routine != null && !_goalRoutines.Contains(routine))
+        {
+            _goalRoutines.Add(routine);
+        }
+    }
+
+    /// <summary>
+    /// Stops every tracked goal routine and drops goals that HandleHits has not reported yet.
+    /// Returns true if any routine was tracked, finished or not.
+    /// </summary>
+    bool CancelGoalRoutines()
+    {
+        // A derived scene may start these routines itself and keep only the handles.
+        TrackGoalRoutine(_explodeWithDelayRoutine);
+        TrackGoalRoutine(_hideBallWithDelayRoutine);
+
+        bool anyTracked = _goalRoutines.Count > 0;
+        foreach (var routine in _goalRoutines)
+        {
+            StopCoroutine(routine);
+        }
+
+        _goalRoutines.Clear();
+        _explodeWithDelayRoutine = null;
+        _hideBallWithDelayRoutine = null;
+        _p1Goal = false;
+        _p2Goal = false;
+
+        return anyTracked;
+    }
+
+    void CancelRespawns()
+    {
+        if (_tryToSpawn != null)
+        {
+            StopCoroutine(_tryToSpawn);
+            _tryToSpawn = null;
+        }
+
+        CancelRespawn(_respawnP1);
+        CancelRespawn(_respawnP2);
+    }
+
+    void CancelRespawn(CarRespawn respawn)
+    {
+        if (respawn.routine != null)
+        {
+            StopCoroutine(respawn.routine);
+            respawn.routine = null;
+        }
+
+        respawn.lostCar = null;
+    }
+
     public void BallOutOfBounds()
     {
         // Delegated to the score counter, which owns the ball.
